Opting out by SMS reply only works when the reply is exactly the configured opt-out value, apart from letter case. Replies such as "Stop.", " STOP " or "stop!" (with a trailing space, a full stop or an exclamation mark) are not treated as opt-outs. The contact keeps getting messages even though they clearly asked to stop. Replies should count as opt-outs when they match the configured value after surrounding whitespace, quotes and sentence punctuation are ignored. Every reply that opts a contact out today must still do so, and longer replies that merely contain the word must not.

Today DidContactOptOut compares the whole reply with applicationSettings.OptOutValue using String.Equals with StringComparison.CurrentCultureIgnoreCase. That handles case, and nothing else. Phones and people often add a trailing space or newline, or end a one-word reply with a full stop or exclamation mark, and some reply with the word in quotes. Any of these makes Equals fail. DidContactOptOut then falls through to its final return false, and recordReplyHistory reports no opt-out at all. The contact is never flagged, and nothing tells the user that an opt-out request arrived.

I want a tolerant match that still needs the reply to be the opt-out word and nothing more. Accepting any reply that merely contains the word would be the obvious looser choice. It is dangerous, though: "don't stop" or "stop by later" would silently flag contacts. So I keep whole-reply equality and only strip decoration from both ends: whitespace, the sentence marks . ! ? , ; : and straight single and double quotes. Letters and punctuation inside the reply are untouched, so "S.T.O.P" or "stop please" still do not match.

The stripping repeats until the text stops changing, because decoration can be nested, as in "'Stop.' " with a quote, a full stop and a space. One call to Trim with the character set, followed by a plain Trim, handles most cases. Looping until stable avoids thinking about order. I apply the same normalisation to the configured value, so an administrator who stored "STOP!" gets matches on "stop" as well.

To be sure nothing that opts out today stops doing so, the new check first runs the existing raw comparison unchanged. Only when that fails does it compare the normalised texts. This matters for an odd configuration whose value is nothing but punctuation, such as "?". Normalised, that value is empty. An empty normalised value or reply never matches on the second pass, yet the raw pass still matches "?" exactly as it does now. A null or empty reply returns false before either comparison, which is the same outcome as the current outer IsNullOrEmpty guard.

I put the matching logic in a small private IsOptOutReply method next to DidContactOptOut, with a static NormalizeOptOutText helper and a static readonly array of trim characters as a class field. Only the condition line inside DidContactOptOut changes. The outer IsNullOrEmpty check, the field descriptor lookup, setField, Update and the null-returning catch all stay as they are. IsOptOutReply reads applicationSettings.OptOutValue, and it runs inside DidContactOptOut's try block. So any failure reading settings still ends in the catch, which logs and returns null as before.

Two examples with the configured value "STOP". The reply "Stop." fails Equals today, so DidContactOptOut returns false and the contact keeps receiving messages. Under the new lines the raw comparison still fails. Normalising gives "Stop" and "STOP", which are equal ignoring case, so the field is set, Update runs and the result is true. recordReplyHistory then sets errorMessage to "Contact sent opt out message. Contact has been opted out". The reply "stop please" gives false both today and afterwards: only the ends are trimmed, and "stop please" is not equal to "STOP".

The reply history itself is unaffected. recordReplyHistory still stores reply.Content verbatim as the details and passes the raw content to DidContactOptOut. That function does all the normalising, so the history keeps exactly what the contact sent. The culture-sensitive, case-insensitive comparison is kept on both passes, so behaviour for non-English opt-out words does not shift.

Callers are unaffected in signature. recordReplyHistory keeps its parameters and its bool result. The reply worker assigns that result to MatchFound and receives manageName as the error message, so it now receives the opted-out message in the extra cases. recordHistory is not touched, so the send tests and the reply test that records sends for two contacts behave as before.

Some comments become incomplete and need updating. The file header says reply recording checks whether the reply text "is the configured opt-out value". DidContactOptOut's summary describes only a current-culture, case-insensitive match, and says it returns false for an empty reply. Both should now say that surrounding whitespace, quotes and sentence punctuation are ignored, and that a reply made only of such characters counts as empty. The comment in recordReplyHistory about a null result meaning the text matched but flagging failed remains accurate.

A test should pin down several things. A reply of "Stop.", " STOP " or "'stop!'" against a configured "STOP" flags the contact and yields the opted-out message. "stop please" and "S.T.O.P" do not flag it. A reply that equals the raw configured value still matches when that value consists only of punctuation. A reply of whitespace or punctuation alone returns false without touching the contact.

@@ -4,7 +4,8 @@
  * from the type fields, builds regarding and details text, adds the entry, and then stamps the
  * contact with a last-sent or last-received time. Reply recording finds the contact from the reply
  * metadata's contact id and picks a user from the same metadata. It then finds the contact's
- * latest sent or alert history and checks whether the reply text is the configured opt-out value.
+ * latest sent or alert history and checks whether the reply text matches the configured opt-out
+ * value, ignoring letter case and any whitespace, quotes or sentence punctuation around it.
  * Send failures are rethrown with inner exception text, while reply failures are logged and
  * returned as an error message.
  */
@@ -23,6 +24,12 @@
 {
     internal partial class PrinoLioDesktop
     {
+        /// <summary>
+        /// Characters stripped from both ends of a reply and of the configured opt-out value
+        /// before they are compared, together with whitespace.
+        /// </summary>
+        private static readonly char[] OptOutTrimChars = { '.', '!', '?', ',', ';', ':', '"', '\'' };
+
         /// <summary>
         /// Maps an action to one of the four history type fields. Any other ActionType gives null,
         /// and recordHistory passes that straight to Histories.Add as the type.
@@ -162,8 +169,10 @@
 
         /// <summary>
         /// Returns true when the reply matches the configured opt-out value (current-culture,
-        /// case-insensitive) and the contact's flag field was set. Returns null when the field name
-        /// is not valid or any step throws. Returns false for an empty or non-matching reply.
+        /// case-insensitive, ignoring surrounding whitespace, quotes and sentence punctuation) and
+        /// the contact's flag field was set. Returns null when the field name is not valid or any
+        /// step throws. Returns false for an empty or non-matching reply, including a reply made
+        /// only of whitespace and punctuation that does not equal the configured value as stored.
         /// </summary>
         private bool? DidContactOptOut(Contact replierContact, string replyMessage)
         {
@@ -171,7 +180,7 @@
             {
                 if (!string.IsNullOrEmpty(replyMessage))
                 {
-                    if (replyMessage.Equals(applicationSettings.OptOutValue, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsOptOutReply(replyMessage))
                     {
                         ContactFieldDescriptor fieldDescriptor = al.Contacts.GetContactFieldDescriptor(applicationSettings.OptOutContactFieldName);
 
@@ -200,6 +209,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the reply equals the configured opt-out value exactly (ignoring case), or when
+        /// both still equal each other after surrounding whitespace, quotes and sentence
+        /// punctuation are stripped. Text inside the reply is never ignored, so "stop please" does
+        /// not match "STOP".
+        /// </summary>
+        private bool IsOptOutReply(string replyMessage)
+        {
+            if (string.IsNullOrEmpty(replyMessage))
+                return false;
+
+            // The raw comparison comes first so that every reply that matched before still does.
+            if (replyMessage.Equals(applicationSettings.OptOutValue, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            string reply = NormalizeOptOutText(replyMessage);
+            string optOut = NormalizeOptOutText(applicationSettings.OptOutValue);
+
+            if (reply.Length == 0 || optOut.Length == 0)
+                return false;
+
+            return reply.Equals(optOut, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips whitespace and OptOutTrimChars from both ends until nothing more changes, so
+        /// nested decoration such as "'Stop.' " reduces to "Stop". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeOptOutText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string t = text.Trim();
+            string previous;
+            do
+            {
+                previous = t;
+                t = t.Trim(OptOutTrimChars).Trim();
+            }
+            while (t != previous);
+
+            return t;
         }
 
         /// <summary>
